Game progress can be lost for good if a save is interrupted. `Save` writes `gameInfo.dat` in place, and it opens the file without truncating it, so a shorter save leaves stale bytes after the new data. If the app is killed mid-write, or the disk is full, the only copy is damaged. On the next launch `Load` throws in `Awake` and the controller never gets its state.

Saving should never leave a half-written state file. The previous good state should be kept. Loading should recover from it when the main file is unreadable, and a failed save should not break gameplay. The share image deserves the same care.

Today `Save` creates a `BinaryFormatter`, opens `gameInfo.dat` with `FileMode.OpenOrCreate`, serializes `gi` straight into it and closes it. Two things follow.

First, `OpenOrCreate` does not truncate. Suppose the file on disk is longer than the new serialization, for example 400 bytes against 380. The first 380 bytes are overwritten and the last 20 old bytes remain as trailing garbage. `BinaryFormatter` probably stops reading at the end of its object graph, so this rarely bites. It is still not a clean file.

Second, and more serious, the only copy of the player's progress is rewritten in place on every score, sound toggle, world switch and skin change. A process kill or an `IOException` halfway through leaves a truncated file and nothing else.

`Load` makes that damage fatal. It checks `File.Exists`, opens the file, and casts the result of `Deserialize` straight to `GameInfo`. A truncated stream makes `Deserialize` throw. Because `file.Close()` comes after the cast and the debug line, the stream is not even closed. `Load` is called from `Awake` before `Save` and before the share coroutine starts. The exception therefore leaves `gi` unset on a controller that `control` already points to. Every later access, such as `gi.soundOn` in the sound code or `gi.currentWorld` in the round logic, then fails.

What I want is the usual write-then-swap scheme. Every save goes to a temporary file opened with `FileMode.Create`, which truncates. The real file is replaced only once the temporary one is complete and flushed. Just before the swap, the previous `gameInfo.dat` is copied to `gameInfo.dat.bak`, so there is always a last known good state.

I add one private static helper, `WriteViaTemp`. It takes a path, a flag for whether to keep a backup, and an `Action<Stream>` that does the actual writing. `Save` passes a lambda that runs the same `BinaryFormatter.Serialize(stream, gi)` as before. The share coroutine passes one that writes the PNG bytes.

I considered `File.Replace`, which does the copy-to-backup and swap in one call. It is not reliably supported on every platform Unity targets, so I stay with `File.Copy`, `File.Delete` and `File.Move`. These are already in `System.IO`, which the file imports.

The sequence has one gap: after `Delete` and before `Move`, the main file is briefly missing. The backup still holds the previous state then, and the loading side is built around exactly that case. The comment on the helper says so honestly rather than claiming atomicity.

Loading becomes two attempts. A private `TryReadGameInfo` returns `null` when the file is missing or cannot be deserialized. It opens the stream in a `using` block so it is closed on every path, and it uses `as GameInfo` rather than a hard cast. Any exception is caught, logged as a warning and turned into `null`. `Load` tries `gameInfo.dat` first, then `gameInfo.dat.bak`, and falls back to `new GameInfo(giCode)` only when both fail.

The code migration is untouched. Whatever was read still goes through `new GameInfo(giCode).OldDiff(gi)` when its `code` differs from `giCode`, and the "Ad disabled" debug line stays. A backup written by an older build is therefore migrated exactly like a main file would be.

There is one subtle edge case. If the main file exists but is unreadable, the next `Save` would copy that damaged file over the good backup before writing the new main file. `Awake` calls `Save` immediately after `Load`, so this would happen at once. To prevent it, `Load` deletes an unreadable main file before trying the backup. The backup already holds the last good state, so nothing of value is lost. The `Save` in `Awake` then rewrites `gameInfo.dat` from the recovered state, and I extend the comment there to say so.

`Save` now catches exceptions from the write and logs an error instead of throwing. Callers will notice this. `AddScore`, `SwitchSound`, `DisableAd` and the others currently propagate an `IOException` into gameplay code. After the change they return normally, and the in-memory `gi` keeps the new values, so the next successful save persists them. I think that is the right trade for a game. It is still worth noting that `DisableAd` then calls `HideBanner` even if the write failed; that matches what the player just bought for this session.

The share image gets the same treatment, without a backup. A backup of a downloaded PNG has no value, which is why the helper takes the flag. `File.WriteAllBytes` is replaced by `WriteViaTemp` inside a try/catch that sets a local `stored` flag. A failed write logs a warning and leaves `isShareLoaded` false, so the existing "retry on next launch" behaviour holds. The existing `File.Exists` check stays alongside the new flag, and I update its comment.

I keep `yield break` out of the catch block and use the flag instead. That avoids any doubt about yield statements inside exception handlers in an iterator. The literal `/share_image.png` path stays as it is, since the sharing code elsewhere probably reads that same name.

Some things deliberately stay the same. The stored format is still a single `BinaryFormatter` graph of `GameInfo` in `gameInfo.dat`, and the `code` field and `OldDiff` keep their meaning. Old installs load exactly as before. The new `.bak` and `.tmp` files sit beside the main file and are invisible to anything that reads it.

Two worked examples. Take a launch where a previous run was killed during a save, leaving a truncated `gameInfo.dat` and an intact `.bak` from the save before it. Today `Deserialize` throws inside `Awake`, `gi` stays null, and the game breaks on the first access. With the change, the main read returns `null` and the damaged file is deleted. The backup is read, with `bestSquareScore` and `totalScore` as of one save earlier, and `Save` writes a fresh main file.

On a clean first launch with no files at all, both reads return `null` and `gi` is `new GameInfo(1)`. `Save` then writes the temp file and moves it into place; there is no old main file, so no backup yet. The second save creates `gameInfo.dat.bak`.

A test should pin down several things. `Load` must recover from a deliberately truncated `gameInfo.dat` when a valid `.bak` exists. It must fall back to defaults when both files are garbage. After two saves, the backup must hold the first state and the main file the second. A `.bak` with an old `code` must still go through `OldDiff`, so its `bestScore` lands in `bestSquareScore`.

@@ -1,9 +1,12 @@
 /*
  * Keeps the persistent game state for the session in a singleton that survives scene loads,
- * writing GameInfo to gameInfo.dat with BinaryFormatter after each change. Awake loads the file,
- * saves it back, and starts a one-time download of a share image into persistent storage. Load
- * rebuilds GameInfo through OldDiff when the stored code differs from giCode. The class also
- * offers colour hex conversion and short score formatting.
+ * writing GameInfo to gameInfo.dat with BinaryFormatter after each change. Each save goes to a
+ * temporary file first and the previous gameInfo.dat is kept as gameInfo.dat.bak, so an
+ * interrupted write never leaves a truncated state as the only copy. Awake loads the file
+ * (falling back to the backup when it cannot be read), saves it back, and starts a one-time
+ * download of a share image into persistent storage. Load rebuilds GameInfo through OldDiff when
+ * the stored code differs from giCode. The class also offers colour hex conversion and short
+ * score formatting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +27,21 @@
     /// </summary>
     private int giCode = 1;
 
+    private const string GameInfoFileName = "/gameInfo.dat";
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
+    private static string GameInfoPath {
+        get { return Application.persistentDataPath + GameInfoFileName; }
+    }
+
     void Awake() {
 		if (control == null) {
 			DontDestroyOnLoad(gameObject);
 			control = this;
 
-            // Loading before saving makes sure gi exists and the file is written on first launch.
+            // Loading before saving makes sure gi exists and the file is written on first launch;
+            // after a recovery from the backup it also rewrites the main file.
             control.Load();
             control.Save();
 
@@ -57,10 +69,16 @@
 
             byte[] bytes = texture.EncodeToPNG();
             Destroy(texture);
-            File.WriteAllBytes(Application.persistentDataPath + "/share_image.png", bytes);
-
-            // The flag is set and saved only when the file exists after writing.
-            if (File.Exists(Application.persistentDataPath + "/share_image.png")) {
+            bool stored = false;
+            try {
+                WriteViaTemp(Application.persistentDataPath + "/share_image.png", false, stream => stream.Write(bytes, 0, bytes.Length));
+                stored = true;
+            } catch (Exception e) {
+                Debug.LogWarning("Storing share image failed: " + e.Message);
+            }
+
+            // The flag is set and saved only when the write completed and the file exists.
+            if (stored && File.Exists(Application.persistentDataPath + "/share_image.png")) {
                 gi.isShareLoaded = true;
                 Save();
 
@@ -69,19 +87,32 @@
         }
     }
 
+    /// <summary>
+    /// A failed write is logged and not thrown; gi keeps its values and the next Save retries.
+    /// </summary>
     public void Save() {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Open(Application.persistentDataPath + "/gameInfo.dat", FileMode.OpenOrCreate);
-        bf.Serialize(file, gi);
-        file.Close();
+        try {
+            WriteViaTemp(GameInfoPath, true, stream => {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(stream, gi);
+            });
+        } catch (Exception e) {
+            Debug.LogError("Saving game info failed: " + e.Message);
+        }
     }
 
     public void Load() {
-        if (File.Exists(Application.persistentDataPath + "/gameInfo.dat")) {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.OpenRead(Application.persistentDataPath + "/gameInfo.dat");
-            gi = (GameInfo)bf.Deserialize(file);
-
+        GameInfo loaded = TryReadGameInfo(GameInfoPath);
+        if (loaded == null) {
+            // An unreadable main file must not be copied over the good backup by the next Save.
+            if (File.Exists(GameInfoPath)) {
+                File.Delete(GameInfoPath);
+            }
+            loaded = TryReadGameInfo(GameInfoPath + BackupSuffix);
+        }
+
+        if (loaded != null) {
+            gi = loaded;
 
             // The new GameInfo copies only some fields: the old bestScore becomes bestSquareScore,
             // while bestBallScore, adDisabled and isShareLoaded start fresh.
@@ -90,8 +121,6 @@
             }
 
             Debug.Log("Ad disabled = " + gi.adDisabled);
-
-            file.Close();
         } else {
             gi = new GameInfo(giCode);
         }
@@ -131,6 +160,44 @@
     public void SelectSkin(int skinId) {
         gi.currentSkin = skinId;
         Save();
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or cannot be deserialized into a GameInfo.
+    /// </summary>
+    private GameInfo TryReadGameInfo(string path) {
+        if (!File.Exists(path)) {
+            return null;
+        }
+        try {
+            using (FileStream file = File.OpenRead(path)) {
+                BinaryFormatter bf = new BinaryFormatter();
+                return bf.Deserialize(file) as GameInfo;
+            }
+        } catch (Exception e) {
+            Debug.LogWarning("Reading " + path + " failed: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes into path + TempSuffix and only then moves it over path, so path never holds a
+    /// half-written file; it is at most briefly missing between the delete and the move. With
+    /// keepBackup the old content is first copied to path + BackupSuffix.
+    /// </summary>
+    private static void WriteViaTemp(string path, bool keepBackup, Action<Stream> write) {
+        string tempPath = path + TempSuffix;
+        using (FileStream file = File.Open(tempPath, FileMode.Create)) {
+            write(file);
+            file.Flush();
+        }
+        if (File.Exists(path)) {
+            if (keepBackup) {
+                File.Copy(path, path + BackupSuffix, true);
+            }
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     [Serializable]
